When a client queues for offline sync and then disappears before its turn, the queue can stop for good. Once the running session ends, the dead client's place is next, nothing ever times it out, and everyone behind it waits forever. A waiting client cannot give up its place either, because ending its sync has no effect.

Inactivity should be judged per client: any queued client, waiting or active, silent for three minutes loses its place. One client's ping should no longer keep another's session alive. Ending a sync while still waiting should withdraw it immediately.

The queue holds both the running session and the ids waiting behind it, but the inactivity rule only knows about the running one. CleanThread looks at m_workId first and skips the pass when it is Guid.Empty. EndSync sets exactly that value when it dequeues the head, and the next id only becomes active when its own client calls IsReady. Between those two moments the id at the head is subject to no timeout whatsoever.

That gap is harmless while the next client is alive and polling. If it has crashed, lost its network or been closed by its user, nobody ever calls IsReady for that id, m_workId stays Guid.Empty, and every clean pass does nothing. All the ids behind it get false from IsReady indefinitely, because the head never equals their own id. BeginSync does not help either: the queue is not empty, so a newcomer just joins the back.

A concrete case: A is active, B and C wait. B's client dies at 10:01, and A calls EndSync at 10:02. The queue is now B, C with m_workId empty. Under the present lines C polls at 10:05, 10:30 and any later time, and always gets false. With a clock per id, B's last activity is 10:01, so the first clean pass at or after 10:04 removes it, and C's next poll finds itself at the head and returns true.

There is a second weakness in the same place. m_workLastActivity is one value for the whole service, and PingActive writes it for any queued id. A waiting client that pings therefore keeps a dead active session from expiring, which is the opposite of what it wants. The polite waiter extends the very block it is waiting out. As soon as silence is judged per client, this goes away without a special case.

So I replace the single timestamp with a dictionary from work id to the UTC time of its last BeginSync, IsReady or PingActive. The smallest alternative would be to start the shared clock when EndSync promotes the next id and let the clean thread expire whatever is at the head. That unblocks the queue eventually, but it charges three minutes for every dead client in a row, one after another, and it leaves the shared ping problem as it is. With separate clocks, several dead waiters can go in one pass.

IsReady has to record activity before it decides on its answer. At present the false branch returns without touching any clock, which is right for a shared value but would be wrong for separate ones: a waiter that polls faithfully behind a long session would be dropped after three minutes. Moving the write above the head check covers both outcomes, and the admitted branch then only needs to set m_workId. Admission still restarts the three-minute window, since the same call has just stamped the id.

EndSync currently compares the id with the head and ignores anything else, so a client that cancels while waiting leaves its place behind. Since I need to take an id out of the middle of the queue for expiry anyway, I put that in one private helper, RemoveWork, and let EndSync use it as well. With A active and B, C waiting, EndSync(B) does nothing today. Afterwards it leaves A, C, and A carries on undisturbed.

Queue<Guid> offers no removal from the middle, so the helper collects the remaining ids, clears the queue and enqueues them again in the same order. I considered switching the field to a list, but Peek, Enqueue and Contains are used as queue operations here and arrival order is the whole point, so I keep the type. The queue is probably a handful of ids at most, and refilling it costs nothing that matters.

The helper must be careful with m_workId. Today's EndSync can clear it unconditionally because it only ever removes the head. Once waiting ids can be removed, that would wrongly mark the running session as absent, so I clear it only when the removed id is the active one. An unknown id, Guid.Empty included, has no activity entry and is ignored, so calling EndSync twice stays harmless.

The clean pass now runs its check under m_workQueueLock, because it reads the queue and the dictionary together and remote calls change both. The expired ids are copied into a list before any is removed, so the refill does not disturb the enumeration. The lock is taken on every pass instead of only when something expires, but each holder does just a few in-memory steps. The comparison remains greater than or equal to m_workExpiredTimeSpan, so exactly three minutes of silence still counts as expired.

One consequence reaches callers: a waiting client now has to call IsReady or PingActive at least once within three minutes, otherwise its next call throws "WorkId does not exist!". Clients that poll probably do so far more often, but their interval still has to be checked. Likewise, an active client can no longer rely on somebody else's pings. The service is obtained remotely through GetObject with typeof(OfflineSyncService), so I leave all public signatures as they are. Time is still read from DateTime.UtcNow, so a jump in the system clock counts as silence as before, only now for every queued id.

Tests should pin down four things: a silent waiter behind an ended session disappears and the next id is admitted; a waiter that keeps polling survives a long session; a waiter's ping does not save a silent active session; and EndSync on a waiting id keeps the others in order and the active one active. The expiry cases need either patience or a way to shorten the span, which I leave alone here. The comments that describe a shared clock and an expiry check limited to the active id become false, so I bring them into line.

@@ -3,8 +3,9 @@
  * headers of a table since a time, load single rows, and push inserts, updates and deletes either
  * one at a time or gathered into per-table batches. Every write is routed by table name: names in
  * Constants.ExtensionTables go to the extension DAOs after an in-memory version and timestamp
- * check, and all other names go to DataBroker. A background thread started by the constructor ends
- * the active work id after three minutes without activity, and Dispose stops that thread.
+ * check, and all other names go to DataBroker. A background thread started by the constructor drops
+ * any queued work id, active or waiting, after three minutes without activity of its own, and
+ * Dispose stops that thread.
  */
 namespace PELDEBEX.ServerCluster.Sync.Offline
 {
@@ -74,14 +75,14 @@
         private Thread m_cleanThread;
         private bool m_ifStopCleanThread;
         /// <summary>
-        /// Guid.Empty means no session is active, and the clean thread then skips its expiry check.
+        /// Guid.Empty means no session is active. Waiting ids can still expire in that state.
         /// </summary>
         private Guid m_workId = Guid.Empty;
         /// <summary>
-        /// UTC time of the last BeginSync, IsReady or PingActive. There is one value for the whole
-        /// service, not one per id.
-        /// </summary>
-        private DateTime m_workLastActivity;
+        /// UTC time of the last BeginSync, IsReady or PingActive of each queued id. It holds the
+        /// same ids as m_workQueue and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> m_workActivity = new Dictionary<Guid, DateTime>();
 
         public OfflineSyncService()
         {
@@ -118,6 +119,7 @@
             using (TimedLock.Lock(this.m_workQueueLock))
             {
                 this.m_workQueue.Clear();
+                this.m_workActivity.Clear();
             }
 
             this.IfStopCleanThread = false;
@@ -126,8 +128,8 @@
         }
 
         /// <summary>
-        /// A continue inside the try still runs the finally, so an idle pass still sleeps about
-        /// five seconds instead of spinning.
+        /// Drops every queued id that has been silent too long. The finally makes each pass sleep
+        /// about five seconds, so an idle loop does not spin.
         /// </summary>
         private void CleanThread()
         {
@@ -135,16 +137,18 @@
             {
                 try
                 {
-                    if (this.m_workId == Guid.Empty)
+                    using (TimedLock.Lock(this.m_workQueueLock))
                     {
-                        continue;
+                        // Example: last activity at t and a check at t+3m02s give 3m02s, which is
+                        // at least 3 minutes. A waiting id is dropped as well, so a client that
+                        // vanished before its turn cannot block the ids behind it.
+                        var now = DateTime.UtcNow;
+                        var expired = this.m_workQueue
+                            .Where(id => now.Subtract(this.m_workActivity[id]) >= this.m_workExpiredTimeSpan)
+                            .ToList();
+                        foreach (var expiredId in expired)
+                            this.RemoveWork(expiredId);
                     }
-
-                    // Example: last activity at t and a check at t+3m02s give 3m02s, which is at
-                    // least 3 minutes. EndSync removes the head id, and the next queued id can
-                    // then be admitted through IsReady.
-                    if (DateTime.UtcNow.Subtract(this.m_workLastActivity) >= this.m_workExpiredTimeSpan)
-                        this.EndSync(this.m_workId);
                 }
                 finally
                 {
@@ -192,6 +196,10 @@
                 if (!this.m_workQueue.Contains(workId))
                     throw new ApplicationException(@"WorkId does not exist!");
 
+                // Polling counts as activity whatever the answer, so a client that keeps asking
+                // keeps its place.
+                this.m_workActivity[workId] = DateTime.UtcNow;
+
                 // The queue holds the active session too, so an id not at its head has another id
                 // ahead or still running. The caller is expected to poll again.
                 if (!this.m_workQueue.Peek().Equals(workId))
@@ -200,17 +208,15 @@
                     return false;
                 }
 
-                // Admitting the id makes it the active session and restarts the inactivity clock,
-                // so the three-minute window starts from here.
+                // Admitting the id makes it the active session. Its inactivity clock was restarted
+                // above, so the three-minute window starts from here.
                 this.m_workId = workId;
-                this.m_workLastActivity = DateTime.UtcNow;
                 return true;
             }
         }
 
         /// <summary>
-        /// Any queued id refreshes the shared clock, not only the active one. A waiting client's
-        /// ping therefore also postpones expiry of the active session.
+        /// Any queued id may ping, not only the active one, but it refreshes only its own clock.
         /// </summary>
         public void PingActive(Guid workId)
         {
@@ -219,7 +225,7 @@
                 if (!this.m_workQueue.Contains(workId))
                     throw new ApplicationException(@"WorkId does not exist!");
 
-                this.m_workLastActivity = DateTime.UtcNow;
+                this.m_workActivity[workId] = DateTime.UtcNow;
             }
         }
 
@@ -236,33 +242,48 @@
                 {
                     this.m_workId = workId = Guid.NewGuid();
                     this.m_workQueue.Enqueue(workId);
-                    this.m_workLastActivity = DateTime.UtcNow;
+                    this.m_workActivity[workId] = DateTime.UtcNow;
                     return true;
                 }
 
-                // A waiting id does not touch m_workId or the activity clock, so the active
-                // session's expiry is unchanged.
+                // A waiting id does not touch m_workId or the active session's clock. Its own
+                // clock starts here, so it must poll or ping within three minutes.
                 workId = Guid.NewGuid();
                 this.m_workQueue.Enqueue(workId);
+                this.m_workActivity[workId] = DateTime.UtcNow;
                 return false;
             }
         }
 
         /// <summary>
-        /// Only the head id is removed, and ending an id that is still waiting does nothing. The
-        /// next id becomes active only when its client calls IsReady.
+        /// Ends the active session or withdraws an id that is still waiting. An unknown id is
+        /// ignored. The next id becomes active only when its client calls IsReady.
         /// </summary>
         public void EndSync(Guid workId)
         {
             using (TimedLock.Lock(this.m_workQueueLock))
             {
-                if (this.m_workQueue.Count != 0
-                    && this.m_workQueue.Peek().Equals(workId))
-                {
-                    this.m_workQueue.Dequeue();
-                    this.m_workId = Guid.Empty;
-                }
-            }
+                this.RemoveWork(workId);
+            }
+        }
+
+        /// <summary>
+        /// Takes an id out of the queue wherever it stands. The caller must hold m_workQueueLock.
+        /// </summary>
+        private void RemoveWork(Guid workId)
+        {
+            if (!this.m_workActivity.Remove(workId))
+                return;
+
+            // A Queue cannot remove from its middle, so it is refilled in arrival order.
+            var remaining = this.m_workQueue.Where(id => id != workId).ToList();
+            this.m_workQueue.Clear();
+            foreach (var remainingId in remaining)
+                this.m_workQueue.Enqueue(remainingId);
+
+            // Removing a waiting id must leave the active session alone.
+            if (this.m_workId == workId)
+                this.m_workId = Guid.Empty;
         }
 
         public DateTime GetCurrentTime()
